When a batch of bots does not divide evenly across the active floors, the whole remainder is dumped on the last floor. With 8 bots over 3 floors that gives 2, 2 and 4. The leftover bots should be spread so that no floor gets more than one bot above the others.

SpawnBotsInBuilding works out `iterationsCount = counts / availableFloors.Length` and `remainCounts = counts % availableFloors.Length`. It spawns `iterationsCount` bots on every active floor. Then the `remainCounts` loop calls `SpawnBotLogic(availableFloors[availableFloors.Length - 1], type)` on each pass, so every leftover bot lands on the same final floor. The remainder can be as large as the floor count minus one. With more active floors, the last floor can end up with twice the bots of the others or more: 8 over 3 gives 2, 2, 4, and 11 over 4 gives 2, 2, 2, 5. Terrorists and hostages take free waypoints, so that floor probably also runs short of free waypoints well before the others do.

The remainder is strictly smaller than the number of floors. That means one extra bot per floor is always enough. I want to keep the existing cases stable: the comment and the caller that spawns 7 bots expect 2, 2 and 3. So the extras are handed out from the last floor downwards, at index `availableFloors.Length - 1 - i`. The 7-bot case stays exactly as it is, and 8 bots become 2, 3, 3 instead of 2, 2, 4. Spreading from the first floor instead would turn 7 into 3, 2, 2 and break that expectation for no gain.

I could fold the extra bot into the per-floor loop. That would reshape the `hasRemainCounts` branch and also reorder when the extra bots spawn. Changing only the index in the remainder loop keeps the spawn order and the floor order the same. Only the target floor moves. The fewer-bots-than-floors branch is untouched: there `remainCounts` is 0, so 2 bots over 3 floors still leave the last floor empty. The comment above the division has to be rewritten, because "the remainder all goes to the last floor" would become false.

A test should pin down both outcomes. With 8 hostages over 3 active floors, the floors should hold 2, 3 and 3. With 7, they should still hold 2, 2 and 3.

@@ -88,8 +88,8 @@
 			//if necessary, determine the number of iterations by cycle
 			if (counts>=availableFloors.Length)
 			{
-				// Each floor gets counts / floors bots and the remainder all goes to the last
-				// floor: 7 bots over 3 floors gives 2, 2 and 3.
+				// Each floor gets counts / floors bots and the remainder is spread one bot per floor
+				// from the last floor down: 7 bots over 3 floors gives 2, 2 and 3, 8 gives 2, 3 and 3.
 				iterationsCount = counts / availableFloors.Length;
 				//Остаток от divide counts and availableFloors.Length
 				remainCounts = counts % availableFloors.Length;
@@ -125,9 +125,11 @@
 			}
 			if (remainCounts > 0)
 			{
+				// remainCounts is always smaller than availableFloors.Length, so each floor
+				// receives at most one extra bot, starting from the last one
 				for (int i = 0; i < remainCounts; i++)
 				{
-					SpawnBotLogic(availableFloors[availableFloors.Length - 1], type);
+					SpawnBotLogic(availableFloors[availableFloors.Length - 1 - i], type);
 				}
 			}
 		}
